Converting a whole friends response into view models drops relations: every friend comes out with an empty network list and a false flag, even when the caller already knows better. Recipients are worse off, since their view models always get null relations and a collection of them can't be converted in one go. We want callers to be able to supply relations for each friend or recipient during conversion, for a single recipient or a whole set, so gift center lists can show real relations. Existing calls must keep giving exactly what they give today.

The gap is in the bulk conversion. ToViewModels on GetAllFriendsResponse runs x.ToViewModel() over the friends array, with no argument, so the relations fall through to the fallback, which returns a new FriendsCenterRelationsModel with an empty SocialNetworkType list and false. The single-friend conversion can already take relations, but the bulk one offers no way to reach that parameter. A caller who knows them has to abandon the bulk method and write its own loop.

The recipient side has the same hole one level lower. ToViewModel on RecipientDto hardcodes null as the last constructor argument, next to GiftingStateType.None, so relations can't be given even for one recipient. The comment there explains why: the transfer object carries none. That is a sound reason for a default, but not for refusing data the caller holds.

I want the bulk methods to take a function from the transfer object to its relations. The obvious alternative is a dictionary keyed by user id, but that forces one key on every caller, and these objects also carry a Facebook id that someone may prefer to look up by. A function covers both, and a dictionary lookup fits in a one-line lambda. A parallel list of relations would depend on matching order, which is easy to get wrong silently.

I add overloads rather than optional parameters on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature, which breaks already compiled callers and any place that passes the method itself as a delegate. With overloads the parameterless forms stay and simply delegate. For friends, the old form passes a function that always returns null, which leads to the same empty fallback as before. For a single recipient, it passes null on, which is the value used now.

Take a response with two friends, A and B, where the caller has a relations object for A only. Today both view models carry an empty list and false. With the new overload, A's view model carries the caller's object, and B, for whom the function returns null, still gets the empty list and false. Calling the old form on the same response still gives the empty relations for both.

For recipients I deliberately don't fill in the empty relations. A recipient for whom the function returns null, or who is converted without any relations, ends up with null, just as one does now. Quietly switching that to an empty model would alter what existing code receives, and something downstream probably tells the two apart or at least tolerates null. The difference between the two paths deserves a comment at the recipient conversion, because the shared name makes it easy to assume they behave alike.

At the edges, an empty friends array gives an empty result and the function is never called. A null function is a caller's mistake and fails once the first entry is mapped, so I see no need for special handling. The recipient collection is taken as ICollection of RecipientDto, which arrays and lists both satisfy, and its Count feeds the same sized ToArray that the friends conversion uses. The Func type needs the System namespace imported, and the opening comment has to stop saying that ToViewModels only handles a friends response.

Tests should pin down that the old bulk call gives every friend an empty list and false, and that the new one hands over the very object the function returned while falling back to the empty relations on null. For recipients they should check that supplied relations arrive untouched, that missing ones remain null in both the single and the bulk form, and that the output follows the input order. An empty collection should give an empty array.

@@ -1,9 +1,11 @@
 /*
  * Builds FriendViewModel instances from friend and recipient transfer objects and fills the fields
  * those objects lack with fixed defaults. The UsersDto path also derives a gifting state and
- * supplies empty relations when none are given. ToViewModels maps a whole friends response through
- * the UsersDto path.
+ * supplies empty relations when none are given. ToViewModels maps a whole friends response or a
+ * collection of recipients through the matching path, and can ask a selector for the relations of
+ * each entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Communication.Friends.Dto;
@@ -49,20 +51,47 @@
 
         public static FriendViewModel ToViewModel(this RecipientDto dto)
         {
-            // Recipients carry no presence, activity or relations data, so these are passed as
-            // offline, zero and null, with gifting state None.
+            return dto.ToViewModel(null);
+        }
+
+        public static FriendViewModel ToViewModel(this RecipientDto dto, FriendsCenterRelationsModel relations)
+        {
+            // Recipients carry no presence or activity data, so these are passed as offline and
+            // zero, with gifting state None. Relations are handed on as given and may be null:
+            // unlike the UsersDto path, no empty relations are filled in here.
             return new FriendViewModel(dto.userId, dto.facebookId,
                                        dto.firstName, dto.lastName, null, false, 0,
                                        false, 0, 0, null,
                                        dto.avatar.ToModel(),
-                                       GiftingStateType.None, null);
+                                       GiftingStateType.None, relations);
         }
 
         public static FriendViewModel[] ToViewModels(this GetAllFriendsResponse friendsResponse)
         {
-            var viewModels =
-                friendsResponse.friends.Select(x => x.ToViewModel()).ToArray(friendsResponse.friends.Length);
-            return viewModels;
+            // No relations are known here, so every friend gets the empty ones.
+            return friendsResponse.ToViewModels(friend => null);
+        }
+
+        public static FriendViewModel[] ToViewModels(this GetAllFriendsResponse friendsResponse,
+                                                     Func<UsersDto, FriendsCenterRelationsModel> relationsSelector)
+        {
+            // The selector may return null for a friend without known relations; that friend then
+            // gets the empty ones.
+            return friendsResponse.friends.Select(x => x.ToViewModel(relationsSelector(x)))
+                                  .ToArray(friendsResponse.friends.Length);
+        }
+
+        public static FriendViewModel[] ToViewModels(this ICollection<RecipientDto> recipients)
+        {
+            return recipients.ToViewModels(recipient => null);
+        }
+
+        public static FriendViewModel[] ToViewModels(this ICollection<RecipientDto> recipients,
+                                                     Func<RecipientDto, FriendsCenterRelationsModel> relationsSelector)
+        {
+            // A null from the selector stays null in the view model.
+            return recipients.Select(x => x.ToViewModel(relationsSelector(x)))
+                             .ToArray(recipients.Count);
         }
     }
 }
